Once the title screen closes and its one-second wait has passed, the title logic keeps calling the title-end callback on every frame for as long as the game polls it, because nothing marks the end as already reported. The screen also cannot be shown again later: after the first close there is no way back to the title from the game. The title flow needs clear stages so that the end is reported exactly once. The game also needs a public `ReturnToTitle()` that puts the camera back and reopens the title UI after the title has finished.

Today the title flow is driven by a bare integer, `_scene`, with two meaningful values. In state 0 `UpdateTitle` does nothing. In state 1 it adds `Time.deltaTime` to `_timer` and, once `_timer >= 1`, invokes `OnTitleEnd`. `CloseTitle` is what moves the flow into state 1: it unhooks itself from the UI, runs `TitleEnd`, sets `_scene = 1` and clears `_timer`. Nothing ever moves `_scene` out of 1 again. The game manager calls `UpdateTitle` from its own update, so the condition that fired the callback stays true on every later frame.

To make that concrete: with a steady `deltaTime` of 0.016, `_timer` first reaches 1 at frame 63 after the close (63 × 0.016 = 1.008), and `OnTitleEnd` runs. At frame 64 the timer is 1.024, still `>= 1`, so it runs again. It keeps going at frame 65 and every frame after. A second of play after the first call, the game's title-end handler has been entered about sixty more times. Whatever that handler sets up, it probably assumes it runs once. The cause is that "waiting" and "already reported" share the same state.

I want named stages instead of the magic number. A small private enum, `TitlePhase`, will have four values. `None` means not started yet, `Open` means the title UI is up, `Closing` means the closing camera move and wait are running, and `Finished` means the end has been reported. `_scene` becomes a `TitlePhase _phase` that starts at `None`. `UpdateTitle` only does work in `Closing`. When the wait is over, it switches to `Finished` before it invokes `OnTitleEnd`, so a handler that calls back into this object already sees the finished state. With the same 0.016 frames, the callback now runs once at frame 63, and frames 64 onward fall into the empty `Finished` case.

I could simply reset `_scene` to 0 after the call and keep the integer. But 0 would then mean both "before the title opened" and "after it ended". The second request needs exactly that difference: reopening the title must only be allowed once it has ended, not before `TitleStartSetting` has run and not while the UI is still up. A separate `Finished` stage gives `ReturnToTitle` something exact to check. `Open` also gives `OpenTitle` a place to record that the UI is showing. The one-second wait becomes a named constant, `CLOSE_WAIT_TIME`, so the same value isn't retyped in the comparison.

For going back to the title, I don't want to repeat the first-run logic in `TitleStartSetting`. That path may save data and reload the scene, which is wrong mid-game. `ReturnToTitle` only needs the two parts that show the screen: placing the camera at the title position and calling `OpenTitle`. The camera position is now written out in `TitleStartSetting` as `new Vector3(0 - 845, 0, 0)`. I'll lift it into a `static readonly` field, `TITLE_CAMERA_POINT`, and use it in both places so the two can't drift apart. `ReturnToTitle` returns without doing anything unless `_phase` is `Finished`. That covers calls before the title ever started and calls while it is open or closing, which would otherwise stack a second title UI and a second `CloseTitle` handler.

`OpenTitle` becomes the one place where a title begins. After it hooks `CloseTitle`, it sets `_phase` to `Open` and clears `_timer`. Its existing language handling stays as it is. `CloseTitle` keeps its order: unhook, run `TitleEnd`, reset the timer. It now records `Closing` instead of `1`. Since every open subscribes once and every close unsubscribes, each title opened through `ReturnToTitle` ends with exactly one more `OnTitleEnd` call. The closing sequence also repeats: the camera moves back to the origin, the progress check may route the player to the shop, and the stage-select BGM restarts. That matches a fresh start. Whether the game's own title-end handler is safe to run a second time still has to be checked before `ReturnToTitle` is wired to a menu. It probably re-enables map control and little else.

Callers see only the bug fix and the new entry point. `TitleStartSetting`, `UpdateTitle` and the `OnTitleEnd` field keep their signatures. On the first run the camera position, the language choice, the save and the scene reload are unchanged. `_oldLanguage` and `isSetting` stay as they are. A null `OnTitleEnd` still fails the same way it does now, since guarding it isn't part of this work.

A test should drive `UpdateTitle` with fixed frame times after a simulated close. It should check that the callback count is 0 until the accumulated time reaches 1, becomes 1 at that frame, and stays at 1 for many frames after. A second test should call `ReturnToTitle` before the end is reported and check that nothing opens. It should then call it after the end, close the UI again, and check that the count reaches 2 only after another full second of updates.

@@ -14,14 +14,27 @@
 	UIBase language;
 	int _oldLanguage;
 	bool isSetting;
-	int _scene;
+	TitlePhase _phase = TitlePhase.None;
     float _timer;
+
+	/// <summary>
+	/// タイトルの進行状態
+	/// </summary>
+	enum TitlePhase {
+		None,       //未開始
+		Open,       //タイトルUI表示中
+		Closing,    //タイトル終了演出中
+		Finished,   //OnTitleEnd通知済み
+	}
+
+	static readonly Vector3 TITLE_CAMERA_POINT = new Vector3(0 - 845, 0, 0);   //タイトル表示時のカメラ位置
+	const float CLOSE_WAIT_TIME = 1f;   //タイトルを閉じてからOnTitleEndまでの待ち時間
 
 	public TitleManager() {
     }
 
 	public void TitleStartSetting() {
-		CameraManager.getInstance().setCameraPoint(new Vector3(0 - 845, 0, 0));
+		CameraManager.getInstance().setCameraPoint(TITLE_CAMERA_POINT);
 		// GetInt returns 0 for a missing key, so a fresh install takes the reset branch.
 		if (PlayerPrefs.GetInt("bisfirst") != 1) {
 			SaveLoad.MySystemData.SetLanguage(Language.CHINA_S);
@@ -44,18 +57,35 @@
 		}
 		titleUI = UIManager.getInstance().UI_Open(UIEnum.UI_TYPE.UI_NEW_TITLE); //タイトルUI生成
 		titleUI.OnClose += CloseTitle;
+		_phase = TitlePhase.Open;
+		_timer = 0f;
+	}
+
+	/// <summary>
+	/// ゲーム中からタイトルへ戻る(タイトル終了後のみ有効)
+	/// </summary>
+	public void ReturnToTitle() {
+		if (_phase != TitlePhase.Finished) {
+			return;
+		}
+		CameraManager.getInstance().setCameraPoint(TITLE_CAMERA_POINT);
+		OpenTitle();
 	}
 
 	/// <summary>
 	/// 状態の更新
 	/// </summary>
 	public void UpdateTitle() {
-		switch (_scene) {
-			case 0:
+		switch (_phase) {
+			case TitlePhase.None:
+			case TitlePhase.Open:
+			case TitlePhase.Finished:
 				break;
-			case 1:
+			case TitlePhase.Closing:
 				_timer += Time.deltaTime;
-				if (_timer >= 1) {
+				if (_timer >= CLOSE_WAIT_TIME) {
+					//通知は一度だけ
+					_phase = TitlePhase.Finished;
 					OnTitleEnd();
 				}
 				break;
@@ -65,7 +95,7 @@
 	void CloseTitle() {
 		titleUI.OnClose -= CloseTitle;
 		TitleEnd();
-		_scene = 1;
+		_phase = TitlePhase.Closing;
 		_timer = 0f;
 	}
 
